When Initialize-Dhcpv6 rejects the object it has built, the exception that ends the cmdlet says nothing about the cause. Its text is the framework's generic one, so a script that catches the failure, or a log that keeps only the final exception, cannot tell what was invalid. The terminating exception should say that Dhcpv6 validation failed, how many problems there were, and what they were. It should remain an ArgumentException, the individual error records should still be written first, and valid input should behave as it does today.

When validation finds problems, the present code loops over them, writes each as an error record with its own ErrorMessage, and then executes a bare throw new ArgumentException(). The useful text therefore goes only to the error stream. The exception that actually stops the cmdlet is built without a message, so it carries the framework default, in English "Value does not fall within the expected range." That sentence does not mention Dhcpv6 and is misleading, because nothing here has necessarily been range-checked.

This matters because the two channels reach different readers. Someone at a console sees the written errors and can work it out. A script with a try/catch around the cmdlet gets the terminating exception in its catch block, and that is what it prints or logs. The reason exists at the moment of the throw, since the loop has just handled it, and is simply not passed on. So the fault lies in the throw, not in the validation or in the error records.

I want to collect each ErrorMessage in the same loop that writes the records, then hand the collected list to a small private method that composes the exception text. Gathering inside the loop guarantees that the summary describes exactly the results that were written, in the same order. Running a separate query over validationOutput after the loop would be shorter, but it walks the sequence again, and if Validate produces its results lazily, which it probably may, that repeats the checks just to build a string.

I also considered replacing the throw with ThrowTerminatingError and a custom error record. That would let me attach a category and a target, but it would also change the error identifier and category that scripts may already compare. The need is only for a meaningful message, so I keep throwing an ArgumentException from the same point. Dropping the individual records in favour of one summary is no better: each record carries its validation result as target object, and callers may read that.

Take one result whose ErrorMessage is "IpAssignmentType is invalid". Today the record shows that text and the exception says "Value does not fall within the expected range." Afterwards the record is the same and the exception says "Dhcpv6 validation failed with 1 error(s): IpAssignmentType is invalid". With two results, "A" and "B", the present exception text is again the generic sentence, while the new one ends in "2 error(s): A; B". The messages are passed as format arguments rather than being part of the format string, so braces inside them do no harm.

A result may have a null or blank ErrorMessage. Joining those would leave stray separators, so blank texts are left out of the list of reasons, but they still count towards the total because a record was written for each. If every message is blank, the text says that none of the errors gives a message instead of ending in an empty list. One limit remains: if the caller runs with ErrorAction Stop, the first WriteError already ends the cmdlet, so the summary is never reached. In that case the caller receives the first record's own message, which is at least specific, and I leave that alone.

The comments that describe the failure path should mention the message too, and the collected list needs the generic collections namespace. A test should force a failing validation, probably by way of a stubbed model, and pin down that the thrown type is still ArgumentException, that its message holds every reason in order with the right count, that one record per result is written before it, and that no object is emitted. The all-blank case deserves its own check, as does a valid object still reaching WriteObject without any error.

@@ -2,16 +2,19 @@
  * Builds a Dhcpv6 model object from the mandatory IpAssignmentType, validates it, and writes it to
  * the pipeline. The setter stores the value and raises a flag that ProcessRecord checks before
  * copying. Validation problems are written as errors and then an exception is thrown instead of
- * emitting.
+ * emitting. The message of that exception repeats the problems, so a caller that only sees the
+ * exception still learns the cause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using EvteTo.Bindings.Nsx.Policy.Model;
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     /// <summary>
-    /// Exposed as Initialize-Dhcpv6.
+    /// Exposed as Initialize-Dhcpv6. If the built object is not valid, the cmdlet ends with an
+    /// ArgumentException whose message lists the validation problems.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "Dhcpv6", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.Dhcpv6))]
@@ -42,15 +45,35 @@
             var validationOutput = resource.Validate();
             // Validate the constructed object at initialziation time
             if (validationOutput != null && validationOutput.Any()) {
+                // Collected while writing, so the exception describes exactly the errors written.
+                List<string> validationMessages = new List<string>();
                 foreach (IValidationResult validationError in validationOutput) {
+                    validationMessages.Add(validationError.ErrorMessage);
                     this.WriteError(new ErrorRecord(new ArgumentException(validationError.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationError));
                 }
                 // Thrown after every error is written; it stops the cmdlet with no output.
-                throw new ArgumentException();
+                throw new ArgumentException(FormatValidationFailure(validationMessages));
             }
             else {
                 this.WriteObject(resource);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the terminating exception from the messages of all validation errors.
+        /// Blank messages are counted but not listed.
+        /// </summary>
+        private static string FormatValidationFailure(List<string> validationMessages) {
+            string[] reasons = validationMessages.Where(message => !string.IsNullOrWhiteSpace(message)).ToArray();
+            if (reasons.Length == 0) {
+                return string.Format(
+                    "Dhcpv6 validation failed with {0} error(s), none of which gives a message.",
+                    validationMessages.Count);
+            }
+            return string.Format(
+                "Dhcpv6 validation failed with {0} error(s): {1}",
+                validationMessages.Count,
+                string.Join("; ", reasons));
         }
 
         private EvteTo.Bindings.Nsx.Policy.Model.PolicyIpAssignmentSpec.IpAssignmentTypeEnum _IpAssignmentType;
